When a check or a call fails partway through the audio controller tests, the tests do not clean up after themselves. A controller that is recording at that moment is never closed, so it can keep hold of the machine's audio device and disturb the next test. Whatever Save has already written also stays in the temp directory. One real failure can then look like several, and files pile up on the build machine. After every test, passed or failed, the recording controller should be closed and its files gone. All existing checks must stay as they are.

Both tests open a controller, record, save and close it in a straight line. In the recording test, audio.Close() and the two File.Delete calls are ordinary statements that run only if everything before them succeeds. In the playback test, recording.Close() has the same weakness: it comes after an Assert.True on the recorded position and after Save, with nothing to run it if either of those throws. Only the playback controller is protected, by a finally block that closes it and deletes the file.

The cause is that cleanup is tied to success. That matters more here than in most tests, because these run against the machine's real audio device. A controller abandoned while recording probably keeps that device busy until the process ends or the object is finalized, and the next test needs the same device. The second failure then says nothing about the second test, and whoever reads the results starts in the wrong place.

Take a machine whose recorded position never reaches 200 in the playback test. SpinWait.SpinUntil gives up after 30 seconds and returns false, and Assert.True throws. Today Save and recording.Close() are both skipped, and the controller is left recording. With the cleanup I have in mind, the test class still holds that controller when the assertion throws, so it is closed as soon as the test ends, and the empty folder made for the test is removed.

The second example concerns files. Suppose Save writes the wave at the path plus ".org" but no compressed file appears at the path itself. The first File.ReadAllBytes succeeds and the second throws FileNotFoundException. Today neither File.Delete is reached, so the ".org" file stays in the temp directory under a random name that nobody will recognise. If everything goes into a folder that belongs to the test, that wave disappears with the folder, and so does any intermediate file that Save might leave and that the test does not know by name.

The playback test already suggests one answer, which is to wrap each recording in try and finally. I decide against extending that. The recording test must close the controller before it reads the files, and must delete the files even when closing or reading fails, so it would need two nested blocks and nearly the whole body would move inward. An exception thrown from a finally block would also replace the assertion that failed first. xUnit creates a new instance of the class for each test and calls Dispose afterwards whether the test passed or not, and it reports a Dispose failure alongside the test's own. That is the natural place for this cleanup.

Closing needs some care. On the normal path the tests must still close the recorder themselves, since the files are read or reopened straight afterwards. I do not want Dispose to call Close a second time, because whether the controller tolerates that would have to be checked. So one small helper does the closing in both places: it clears the field first and then closes what the field held. After a normal close the field is null and Dispose has only the folder left to delete. If Close itself throws, it is not tried again.

Order matters inside Dispose as well. The recorder has to be closed before the folder is deleted, because an open file could block the deletion. The deletion sits in a finally block so that a failing Close does not leave the folder behind. The playback controller keeps its existing try and finally, which already closes it before Dispose runs. Only its File.Delete becomes unnecessary, and the comment there needs to say what now does the deleting. If opening the saved file for playback throws, that finally block is never entered, but the folder is still removed, which today's code does not manage for the file.

The paths change slightly. Today a name is a 36-character identifier plus a four-character extension, 40 characters under the temp directory. A folder named with the 32-character form of the identifier and a file called take.mp3 inside it comes to 41, so a path limit in the audio layer is no more of a concern than before. The extensions stay .mp3 and .wav, and the wave is still read from the path plus ".org", so Save is asked for the same kinds of file.

No check is dropped or relaxed, and the assertions after the file reads work on byte arrays already in memory, so it makes no difference to them when the files go. I do not add a test that fails on purpose to prove the cleanup, since that would mean provoking a device fault. What is worth checking by hand is that forcing an assertion to fail during recording leaves the other test able to record and no folder in the temp directory.

@@ -3,6 +3,8 @@
  * With compression on, Save writes the uncompressed wave at the path plus ".org" and a
  * lame-compressed file at the path itself. Playing a saved recording runs to its end, and Seek(0)
  * moves back to the start. Position and Length are in milliseconds.
+ * Each test saves into a folder of its own. The folder, and a recorder that is still open, go when
+ * the test ends, whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -12,14 +14,42 @@
 
 namespace Meltavex.Tests.Multimedia
 {
-    public class AudioControllerTests
+    public class AudioControllerTests : IDisposable
     {
+        // Takes every file that Save writes during one test.
+        private readonly string folder = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        // The controller that records, until it is closed; null after that.
+        private AudioController recorder;
+
+        // xUnit calls this after every test, passed or failed.
+        public void Dispose()
+        {
+            try
+            {
+                CloseRecorder();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private void CloseRecorder()
+        {
+            // The field is cleared first, so that Dispose never closes the same controller again.
+            AudioController closing = recorder;
+            recorder = null;
+            closing?.Close();
+        }
+
         [Fact]
         public void RecordingIsStoppedAndSavedAsAWaveThatLameCompresses()
         {
             // The target ends in .mp3; the uncompressed wave is read back from path + ".org".
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp3");
+            string path = Path.Combine(folder, "take.mp3");
             var audio = new AudioController();
+            recorder = audio;
             audio.Record();
             // Waits for the recorded position, not for the clock: a busy machine may sleep longer or
             // shorter than asked.
@@ -29,12 +59,10 @@
             // Length is read before Close. The wave check below needs it: 8-bit mono at 11025 Hz
             // gives 11025 bytes a second, so 300 ms gives 300 * 11025 / 1000 = 3307 data bytes.
             int length = audio.Length;
-            audio.Close();
+            CloseRecorder();
 
             byte[] wave = File.ReadAllBytes(path + ".org");
             byte[] mp3 = File.ReadAllBytes(path);
-            File.Delete(path + ".org");
-            File.Delete(path);
             Assert.True(length >= 300);
             // 8-bit mono at 11025 samples per second, as long as the recording.
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wave, 0, 4));
@@ -49,13 +77,14 @@
         [Fact]
         public void PlaybackOfASavedRecordingSeeksBackToTheStart()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+            string path = Path.Combine(folder, "take.wav");
             // With compression off, the file at path is the one reopened below for playback.
             var recording = new AudioController { SupportsCompression = false };
+            recorder = recording;
             recording.Record();
             Assert.True(SpinWait.SpinUntil(() => recording.Position >= 200, TimeSpan.FromSeconds(30)));
             recording.Save(path);
-            recording.Close();
+            CloseRecorder();
 
             var playback = new AudioController(path);
             try
@@ -70,9 +99,8 @@
             }
             finally
             {
-                // Closes the player before deleting, so the file is no longer held open.
+                // Closes the player before Dispose deletes the folder, so the file is no longer held open.
                 playback.Close();
-                File.Delete(path);
             }
         }
     }
